Every JPEG the tests can build carries a GPS directory and XMP location values. Nothing checks what happens to a photo with no location at all, which is what a phone with location turned off sends. For such a file, stripping should report that it changed nothing and leave every byte alone, and time, size and type should still be read correctly. XMP content that has nothing to do with location must also survive. Existing callers that build the located JPEG must keep getting exactly the same bytes. The stripped JPEG should also still report its dimensions.

The JPEG builder produces exactly one file today. It has a TIFF block with IFD0 pointing to an Exif directory and a GPS directory, a DateTimeOriginal string, a latitude rational, an XMP packet holding GPS latitude and longitude, and a SOF0 header for 640×480. The located-JPEG test strips it and asserts four things: StripLocation returns true, the length is unchanged, the GPS directory no longer holds 'N', and the XMP values are blanked. Running StripLocation a second time must return false.

That second run is the only time the tests see a JPEG that has nothing to remove. It is not a clean file, though. It still has a GPS directory whose contents were just overwritten, and an XMP packet whose attribute and element exist with spaces in them. A file that never had a GPS pointer, and whose XMP holds only harmless properties, is never tested. Yet that is the common case for many uploads. It is where a stripper might walk a missing pointer wrongly, or blank an XMP value that merely sits near where GPS values would be.

So I want the builder to produce both kinds of file. I give the existing JPEG method an optional parameter, withLocation, that defaults to true. Other tests call the method with no arguments: AdminTests and GuestAreaTests for uploads, Site for the default upload, and HostTests to put a located file on disk. A defaulted parameter keeps all of those calls compiling, and each still gets the same array as today. I keep the method name and return type unchanged for the same reason.

For the clean variant I have to recompute the TIFF offsets, because every offset counts from the TIFF start. IFD0 now has one entry, the Exif pointer (tag 0x8769). Its size is 2 for the count, 12 for the entry and 4 for the next-IFD offset, 18 bytes starting at 8. The Exif IFD therefore starts at 26. It has one entry plus the same framing, another 18 bytes, so the date string starts at 44 and runs 20 bytes including its terminating zero. The Exif pointer entry therefore holds 26 and the DateTimeOriginal entry holds 44. I extend the layout comment so both layouts are written out next to each other. The located layout stays byte for byte as it is, so the offsets 38, 56, 86 and 106 remain true.

For the XMP packet I considered dropping the segment entirely in the clean variant. Keeping a packet with a non-location property is the stronger test. A careless stripper that blanks every quoted value in the packet would pass a file without XMP but fail on one with XMP. So the clean packet becomes an rdf:Description carrying xmp:CreatorTool="Camera 2.1". It stays far below the 254-byte limit that the length comment mentions, so the single-byte length written with a zero high byte remains valid. The segment structure in the return statement does not change at all. Only the string inside the packet differs between the two variants.

The SOF0 header and the date string are shared by both variants. TakenAt and Dimensions should therefore answer "2024-06-01T14:05:09" and (640, 480) for the clean file too. That is what I assert, together with Sniff returning ".jpg".

The core assertion of the new test is about in-place stripping. StripLocation returns true only when it changed something, and it works on the array it is given. For the clean file I copy the array before the call, then assert that the call returns false and that the array still equals the copy element for element. Equality of the whole array is stricter than checking lengths or a few offsets. It would catch a stripper that zeroes a stray directory entry or rewrites the XMP packet while still reporting false. I also check the decoded text for the CreatorTool attribute with its value intact. That check is redundant with the array comparison, but it states the intent plainly.

Take two inputs. For Jpeg() under both the present and the new code, the bytes are identical: TIFF IFD0 at 8 with two entries, GPS directory at 56, XMP with "47,22.2N" and "8,32.4E". StripLocation returns true and then false, as before. For Jpeg(withLocation: false), the TIFF begins "II", 42, offset 8, then a count of 1 and an entry pointing to 26. At 26 comes a count of 1 and an entry for tag 0x9003 with count 20 and value 44, and at 44 the date string. Nothing in the file contains 'N' as a GPS reference, and no GPS tags appear. The expected StripLocation result is false with the bytes unchanged.

I also sharpen the existing located test a little. After stripping, it checks the length and the absence of 'N', but not that the image can still be read as a JPEG of the same size. Since stripping must not move any offset, Sniff should still give ".jpg" and Dimensions should still give (640, 480) after the first strip. Adding both assertions next to the TakenAt check at the end pins down that the SOF0 header survives the in-place rewrite. No existing assertion is loosened or removed.

One edge case: the ternary for the TIFF block holds two B calls with different argument lists. Both are byte arrays, so the conditional is well-typed. The XMP ternary chooses between two strings passed to B, which accepts strings as Latin-1 parts. The byte copy uses ToArray, which is already in reach through the LINQ calls the file makes with Skip and Take.

The header comment at the top of the file describes what the helpers build. I extend it to say that the JPEG can also be built without a location, so a reader does not assume every JPEG carries one. The sentence about HostTests remains true because that call still uses the default.

I leave the PNG, WebP and video helpers alone. The PNG already has a withText switch, which this mirrors, and the video test already covers both meta forms. A located-versus-clean split there would be a separate step.

@@ -3,7 +3,8 @@
  * against them: type sniffing, capture time, dimensions, location stripping in place, and
  * rewriting without metadata. B flattens strings (as Latin-1 bytes), byte arrays and ints (one
  * byte each) into one array, and the other helpers build endian-specific integers, TIFF directory
- * entries and size-prefixed boxes on top of it. HostTests also uses Jpeg to put a file with a
+ * entries and size-prefixed boxes on top of it. Jpeg can also build a photo that never had a
+ * location, which stripping must leave untouched. HostTests also uses Jpeg to put a file with a
  * location on disk.
  */
 using System.Buffers.Binary;
@@ -36,20 +37,35 @@
     /// </summary>
     public static byte[] Box(string type, params object[] body) { var b = B(body); return B(BE32((uint)b.Length + 8), type, b); }
 
-    /// <summary>A JPEG whose EXIF block holds DateTimeOriginal and a GPS latitude, whose XMP packet holds a GPS latitude and longitude, and a 640×480 frame header.</summary>
-    public static byte[] Jpeg()
+    /// <summary>
+    /// A JPEG whose EXIF block holds DateTimeOriginal and a GPS latitude, whose XMP packet holds a
+    /// GPS latitude and longitude, and a 640×480 frame header. Jpeg(withLocation: false) keeps the
+    /// date, the frame header and an XMP packet, but has no GPS directory and no GPS values, the
+    /// way a phone with location turned off writes it.
+    /// </summary>
+    public static byte[] Jpeg(bool withLocation = true)
     {
         // TIFF: header 8, IFD0 at 8 (2 entries, 30 bytes), Exif IFD at 38 (1 entry, 18), GPS IFD at 56 (2 entries, 30),
         // the date at 86 (20), the latitude at 106 (24).
-        var tiff = B("II", U16(42), U32(8),
-            U16(2), Entry(0x8769, 4, 1, 38), Entry(0x8825, 4, 1, 56), U32(0),
-            U16(1), Entry(0x9003, 2, 20, 86), U32(0),
-            U16(2), Entry(1, 2, 2, 'N'), Entry(2, 5, 3, 106), U32(0),
-            "2024:06:01 14:05:09\0", U32(47), U32(1), U32(22), U32(1), U32(3000), U32(100));
+        // Without a location IFD0 holds only the Exif pointer: IFD0 at 8 (1 entry, 18 bytes), Exif IFD at 26 (1 entry, 18),
+        // the date at 44 (20).
+        var tiff = withLocation
+            ? B("II", U16(42), U32(8),
+                U16(2), Entry(0x8769, 4, 1, 38), Entry(0x8825, 4, 1, 56), U32(0),
+                U16(1), Entry(0x9003, 2, 20, 86), U32(0),
+                U16(2), Entry(1, 2, 2, 'N'), Entry(2, 5, 3, 106), U32(0),
+                "2024:06:01 14:05:09\0", U32(47), U32(1), U32(22), U32(1), U32(3000), U32(100))
+            : B("II", U16(42), U32(8),
+                U16(1), Entry(0x8769, 4, 1, 26), U32(0),
+                U16(1), Entry(0x9003, 2, 20, 44), U32(0),
+                "2024:06:01 14:05:09\0");
         // The Exif prefix puts the TIFF start 12 bytes into the file: 2 for SOI, 2 for the APP1
         // marker, 2 for the length and 6 for the prefix. All TIFF offsets count from that point.
         var app1 = B("Exif\0\0", tiff);
-        var xmp = B("http://ns.adobe.com/xap/1.0/\0", "<rdf:Description exif:GPSLatitude=\"47,22.2N\"><exif:GPSLongitude>8,32.4E</exif:GPSLongitude></rdf:Description>");
+        // Without a location the XMP packet carries only a property that stripping must not touch.
+        var xmp = B("http://ns.adobe.com/xap/1.0/\0", withLocation
+            ? "<rdf:Description exif:GPSLatitude=\"47,22.2N\"><exif:GPSLongitude>8,32.4E</exif:GPSLongitude></rdf:Description>"
+            : "<rdf:Description xmp:CreatorTool=\"Camera 2.1\"></rdf:Description>");
         // Segment lengths include their own two length bytes. The XMP length is written with a
         // high byte of 0, so that packet must stay below 254 bytes. The SOF0 frame stores the
         // height (480) before the width (640), which is why Dimensions answers (640, 480).
@@ -100,6 +116,26 @@
         Assert.Contains("exif:GPSLatitude=\"        \"><exif:GPSLongitude>       </", Encoding.Latin1.GetString(jpeg));
         // A second run finds nothing left and returns false.
         Assert.False(MomentsImage.StripLocation(jpeg));
+        Assert.Equal("2024-06-01T14:05:09", MomentsImage.TakenAt(jpeg));
+        // The frame header survives the rewrite, so the file is still a 640×480 JPEG.
+        Assert.Equal(".jpg", MomentsImage.Sniff(jpeg));
+        Assert.Equal((640, 480), MomentsImage.Dimensions(jpeg));
+    }
+
+    [Fact]
+    public void A_jpeg_without_a_location_is_left_untouched()
+    {
+        var jpeg = Jpeg(withLocation: false);
+        var original = jpeg.ToArray();
+        Assert.Equal(".jpg", MomentsImage.Sniff(jpeg));
+        Assert.Equal("2024-06-01T14:05:09", MomentsImage.TakenAt(jpeg));
+        Assert.Equal((640, 480), MomentsImage.Dimensions(jpeg));
+        // With no GPS directory and no GPS values there is nothing to remove: StripLocation
+        // reports false and every byte stays as it was, including the XMP property that has
+        // nothing to do with the location.
+        Assert.False(MomentsImage.StripLocation(jpeg));
+        Assert.Equal(original, jpeg);
+        Assert.Contains("xmp:CreatorTool=\"Camera 2.1\"", Encoding.Latin1.GetString(jpeg));
         Assert.Equal("2024-06-01T14:05:09", MomentsImage.TakenAt(jpeg));
     }
 
